The row for an echo chart layer collection has one full-graph toggle, which is on only when every layer shows its full graph. With one layer out of three set, the toggle looks the same as with none set, and the summary text says nothing about it. Users should be able to read from the summary how many layers show the full graph whenever only some of them do. The text should stay as it is when all or none do. Toggle and summary must also stay correct when layers are added to or removed from the collection.

The toggle comes from _RefreshFullGraphState, which sets FullGraph_Value to true when there is no collection, or when the collection has at least one layer and no layer fails the test. A layer fails when it has no RepeatDataCollector, or when its first one has ShowFullGraph off. That is a sensible rule for a two-state button, but it folds "none" and "some" into the same false. The summary is built only from EchoAmount and the formatted time span, so it does not fill the gap.

Take three layers with the flags on, off and off, EchoAmount 3 and a duration of 12,345,000,000 ticks. Today FullGraph_Value is false and the text reads "3 Layers and a duration: 00:20:34.500". With all three flags off, both come out identical. Under the new lines the first case reads "3 Layers and a duration: 00:20:34.500, full graph on 1 of 3", while the second keeps its present text. With all three on, the toggle is true and the text also stays as it is, because the button already tells the whole story.

I considered making the toggle itself three-state. FullGraph_Value is assigned a plain bool expression here, and it probably belongs to the base class and is bound by the row's view, so a third state would reach well beyond this view model. The summary is a string this class already composes, which makes it the natural place for a count. Appending the count after the duration keeps the existing wording intact as a prefix, and an empty string in the third format slot leaves uniform collections alone.

The count has to agree with the toggle about what "shows the full graph" means, otherwise the row could contradict itself. I therefore move the per-layer condition into _ShowsFullGraph and use it in both places. The toggle expression becomes "no layer for which _ShowsFullGraph is false", which is the same logic as the present pair of negated conditions. A layer without a collector still counts as not showing: if layer A is on and layer B has no collector, the toggle is false and the suffix says 1 of 2. An empty collection gives no suffix, because zero equals zero in the comparison.

For the total I count the actual ChartLayer members rather than reusing EchoAmount. The toggle is decided by those members, and the configured amount might briefly differ from them while layers are being created. That does mean the leading number and the trailing total could disagree for a moment during such a change; whether that happens depends on the order in which the collection updates itself, which still has to be checked.

The text also has to follow the flags. _RefreshFullGraphState is where the toggle is derived, so I rebuild the summary at its end; anything that re-derives the toggle then updates the text too. The call sits after the finally block, because updateParentFullGraphState only has to cover the write to FullGraph_Value, and composing a string does not write to any collector. If the row pushes a new value to several collectors one after another, the text may pass through intermediate counts, but it settles once the last change is handled.

The collection's own content handler needs one more step. At present it hands added and removed layers on and then stops. A layer that arrives without a collector adds to the total and should switch the toggle off, yet nothing in that handler itself derives the toggle again. Calling _RefreshFullGraphState once after both loops covers additions and removals, at the price of a cheap extra pass when only other member types changed. This can turn the toggle off sooner than today, which is the correct reading of its rule.

A test should pin down the exact text for one of three, none of three and all of three, plus the case of a layer without a collector. It should flip a single collector's ShowFullGraph and expect the suffix to appear and disappear without any duration change. It should also add a collector-less layer to a collection where every layer is on, and expect the toggle to go off and the count to appear together, then remove it and expect both to return.

@@ -2,7 +2,8 @@
  * View model for one layer-control row that stands for an echo chart layer collection. It keeps
  * the Eye and FullGraph toggles in step with the collection's visibility and with the full-graph
  * flags of its repeat data collectors, and pushes toggle changes back down. It also builds a
- * summary text from the echo count and the duration. When the related member is attached, it
+ * summary text from the echo count and the duration, followed by the number of full-graph
+ * layers when only some of them show it. When the related member is attached, it
  * subscribes to the collection, to each child ChartLayer and to each layer's ChannelStyle and
  * RepeatDataCollector members, adding one EchoStyleVM sub-setting per layer; detaching undoes
  * this. The parent chart is passed on to every EchoStyleVM, and its time refresh mode decides
@@ -168,9 +169,11 @@
                     durationLength = ParentChart.DurationLength;
                 }
                 timeSpan = new TimeSpan(durationLength);
-                LayerShortInformation = string.Format("{0} Layers and a duration: {1}",
+                // The last part is empty unless the layers differ in their full-graph state.
+                LayerShortInformation = string.Format("{0} Layers and a duration: {1}{2}",
                     EchoChartLayer.EchoAmount,
-                    (timeSpan < TimeSpan.Zero ? "-" : "") + timeSpan.ToString(@"hh\:mm\:ss\.fff"));
+                    (timeSpan < TimeSpan.Zero ? "-" : "") + timeSpan.ToString(@"hh\:mm\:ss\.fff"),
+                    _GetFullGraphInformation());
             } else
             {
                 LayerShortInformation = string.Empty;
@@ -192,6 +195,39 @@
         /// OnFullGraph_ValueChanged does not push the derived value back to every collector.
         /// </summary>
         private bool updateParentFullGraphState;
+
+        /// <summary>
+        /// The rule for a single layer, shared by the toggle and the summary so that both always
+        /// agree. A layer without a RepeatDataCollector does not show the full graph.
+        /// </summary>
+        private static bool _ShowsFullGraph(ChartLayer chartLayer)
+        {
+            return chartLayer.Any<RepeatDataCollector>() && chartLayer.FirstOrDefault<RepeatDataCollector>().ShowFullGraph;
+        }
+
+        /// <summary>
+        /// Summary part for a mixed collection, which the two-state toggle cannot express.
+        /// Example: one of three layers gives ", full graph on 1 of 3"; none or all of them give
+        /// an empty string.
+        /// </summary>
+        private string _GetFullGraphInformation()
+        {
+            int layerCount = 0;
+            int fullGraphCount = 0;
+            foreach (ChartLayer item in EchoChartLayer.GetSubMember<ChartLayer>())
+            {
+                layerCount++;
+                if (_ShowsFullGraph(item))
+                {
+                    fullGraphCount++;
+                }
+            }
+            if (fullGraphCount == 0 || fullGraphCount == layerCount)
+            {
+                return string.Empty;
+            }
+            return string.Format(", full graph on {0} of {1}", fullGraphCount, layerCount);
+        }
 
         private void _RefreshFullGraphState()
         {
@@ -202,13 +238,15 @@
                 // one layer and every layer has a RepeatDataCollector whose first one shows the
                 // full graph. Example: layer A with ShowFullGraph true and layer B with no
                 // collector gives false; an empty collection also gives false.
-                FullGraph_Value = EchoChartLayer == null || (EchoChartLayer.Any<ChartLayer>() && !EchoChartLayer.Any<ChartLayer>(x => !x.Any<RepeatDataCollector>() || !x.FirstOrDefault<RepeatDataCollector>().ShowFullGraph));
+                FullGraph_Value = EchoChartLayer == null || (EchoChartLayer.Any<ChartLayer>() && !EchoChartLayer.Any<ChartLayer>(x => !_ShowsFullGraph(x)));
             }
             finally
             {
                 // Reset in finally so the guard cannot stay set if evaluating the layers throws.
                 updateParentFullGraphState = false;
             }
+            // The summary names the number of full-graph layers, so it follows the toggle.
+            _RefreshShortInformation();
         }
 
         protected override void OnEye_ValueChanged()
@@ -251,7 +289,8 @@
         }
         /// <summary>
         /// Only ChartLayer members matter here; they gain or lose their EchoStyleVM and
-        /// subscriptions, and any other member type is ignored.
+        /// subscriptions, and any other member type is ignored. The full-graph toggle and the
+        /// summary are derived again after every change.
         /// </summary>
         private void EchoChartLayer_MemberContentChanged(object sender, ContentChangedArgs<TwinCAT.Measurement.ProjectBase.MeasurementMemberBase> e)
         {
@@ -270,6 +309,9 @@
                     RemovedChartLayer(chartLayer);
                 }
             }
+
+            // A layer without a RepeatDataCollector also counts for the toggle and the summary.
+            _RefreshFullGraphState();
         }
         /// <summary>
         /// The three derived values are refreshed after every member change in a child layer, even
